After a drag ends, the camera can keep gliding past MinX/MaxX or MinY/MaxY and then stays there. The bounds only damp motion while the mouse is dragging. Add an opt-in setting so that a released camera eases back inside the bounds on its enabled axes. With the setting off, behaviour stays as it is today.

The bounds are only checked inside the `dragok && Input.GetMouseButton (0)` branch. There, velocity pointing outward beyond MaxX/MinX or MaxY/MinY is divided by `(1 + Time.deltaTime * 10f)` rather than increased. Once the button is released, the `!dragok` block takes over. It applies the same decay to the whole velocity, or zeroes it below 0.1, without looking at the position. So a fast flick released near a bound coasts through it, and nothing ever brings the camera back. A view that ends up showing empty space outside the intended area just stays there.

I'll add a public `ReturnToBounds` flag, default false, and a `ReturnSpeed` in world units per second. Inside the `!dragok` block, after the existing decay, I clamp the current position to the bounds to find a target. If that target differs from the position, I zero the velocity and step the transform toward it with `Vector3.MoveTowards` at `ReturnSpeed * Time.deltaTime`. Another route would be to push velocity back inward the way the drag branch pulls outward velocity down. But that would fight the release decay on the very next frame, and the result would depend on frame rate in two places. Moving at a fixed rate toward a clamped target is predictable, and it stops exactly on the bound.

I only clamp axes whose `X` or `Y` flag is set. A disabled axis is never driven by the drag, and its bounds are probably left at their default of 0, so clamping it would snap the camera to 0 on that axis. Because the return lives inside `!dragok`, it also runs while the button is held but the drag has not yet passed MinDrag. Once a real drag starts, the drag branch is in control again. The new fields default to off and 5, so existing setups that only set X, Y and the bounds behave the same.

For example, take bounds of -5 and 5, and a release that leaves the camera at x = 5.8 with the velocity already gone. Today it stays at 5.8 forever. With `ReturnToBounds` on and `ReturnSpeed` 5 at 60 fps, it moves about 0.083 per frame and rests at exactly 5 after roughly ten frames. A test should pin that the camera ends at the bound and not inside it, and that a disabled axis is left untouched.

@@ -24,6 +24,13 @@
 	public float MinX;
 	public float MaxY;
 	public float MinY;
+
+	/// <summary>
+	/// When set, a released camera left beyond the bounds of an enabled axis moves back to the
+	/// nearest bound at ReturnSpeed world units per second.
+	/// </summary>
+	public bool ReturnToBounds;
+	public float ReturnSpeed = 5f;
 
 	/// <summary>
 	/// firstdragok means the button went down off any pointed object; dragok means it has since
@@ -73,6 +80,21 @@
 				rigidbody.velocity /= (1 + Time.deltaTime * 10f);
 			} else if (!dragok) {
 				rigidbody.velocity = Vector3.zero;
+			}
+
+			// Only enabled axes are pulled back; a disabled axis keeps its position.
+			if (ReturnToBounds) {
+				Vector3 target = transform.position;
+				if (X) {
+					target.x = Mathf.Clamp (target.x, MinX, MaxX);
+				}
+				if (Y) {
+					target.y = Mathf.Clamp (target.y, MinY, MaxY);
+				}
+				if (target != transform.position) {
+					rigidbody.velocity = Vector3.zero;
+					transform.position = Vector3.MoveTowards (transform.position, target, ReturnSpeed * Time.deltaTime);
+				}
 			}
 		}
 
